When the banner or interstitial ad tests fail, the report only gives a bare expected and actual value. It does not say which ad rule was in play, what the game state was, or whether the second observed effect was also wrong. Failures should state the expected behaviour, the relevant state and everything observed, so a broken ad rule can be diagnosed from the report. What is checked must stay equally strict.

Both tests end with a pair of plain equality assertions. The banner test compares shown with ads.topAdBannerBG.activeSelf, then compares the home screen's offsetMax.y with -150 or 0. The interstitial test compares shown with the result of CheckAndShowInterstitialAd, then compares Game.TurnCountSinceLastAd with 0 or 50. The first assertion throws as soon as it fails, so the second value is never read or reported. For two booleans, the report amounts to expected True, actual False, with nothing about the state that led there.

That matters because the two values in each pair together separate different faults. If the banner is inactive and the offset is 0, the call probably declined to show anything. If the banner is inactive but the offset is -150, the screen was moved without its banner. Likewise, an interstitial call that returns false while the turn counter is 0 is a different defect from one that returns false with the counter still at 50. I want both observations taken before either assertion runs, and both included in whichever message appears.

Assert.Equal takes no custom message for these comparisons, so I use Assert.True with the equality spelled out and a message beside it. The conditions still demand exactly the same values, including exact float equality on the offset. Wrapping the old assertions in a catch that rethrows with more text would also work, but it would be clumsier and would still need the second value read separately. A shared helper is not worthwhile either, since the two tests describe different state. For the banner I report Game.TotalTurnCount and the remaining ad-free time from the live statics, because a message repeating only the test arguments would not reveal that the state had drifted. For the interstitial I report the opponent, LastPlayedBy and both player ids, so it is clear whose move the game believed came last.

Take a banner case where shown is true but the banner stays inactive and the offset stays 0. Today the first assertion reports True against False and the offset is lost. With the new message the report says the banner should be shown, and gives active=False and top offset=0 with -150 expected, next to the turn count and ad-free time. For an interstitial case where shown is false but the call returns true and the counter drops to 0, today only False against True appears. The new message says the ad should be withheld, and includes the returned True and TurnCountSinceLastAd=0 with 50 expected.

Order needs care in the interstitial test: the counter has to be read after CheckAndShowInterstitialAd returns, as it is now, and that method must still be called only once. The assertions also have to stay inside the try, so the finally block still clears GameController.currentGame when one of them fails. No new test case is needed, because the existing ones exercise the same comparisons; temporarily flipping an expectation is enough to check how each message reads.

@@ -22,8 +22,19 @@
 
 		ads.CheckAndShowBannerAd(2);   // the home screen: a banner screen
 
-		Assert.Equal(shown, ads.topAdBannerBG.activeSelf);
-		Assert.Equal(shown ? -150f : 0f, home.GetComponent<RectTransform>().offsetMax.y);
+		// read both effects first, so a failure of either one reports the whole outcome
+		bool bannerActive = ads.topAdBannerBG.activeSelf;
+		float topOffset = home.GetComponent<RectTransform>().offsetMax.y;
+		float expectedOffset = shown ? -150f : 0f;
+		string outcome = $"TotalTurnCount={Game.TotalTurnCount}, "
+			+ $"ad-free time left={Game.AdFreeDaysEndTimestamp - Game.ServerTime}, "
+			+ $"banner active={bannerActive}, "
+			+ $"top offset={topOffset} (expected {expectedOffset})";
+
+		Assert.True(bannerActive == shown,
+			$"The banner should be {(shown ? "shown" : "hidden")}: {outcome}");
+		Assert.True(topOffset == expectedOffset,
+			$"The home screen should {(shown ? "make room for the banner" : "keep its full height")}: {outcome}");
 	}
 
 	[Fact]
@@ -69,8 +80,19 @@
 			ads.RequestInterstitial();
 			FrameLoop.Run(60 * 11);
 
-			Assert.Equal(shown, ads.CheckAndShowInterstitialAd());
-			Assert.Equal(shown ? 0 : 50, Game.TurnCountSinceLastAd);
+			// the counter is read after the call, which may reset it
+			bool adShown = ads.CheckAndShowInterstitialAd();
+			var turnsSinceAd = Game.TurnCountSinceLastAd;
+			int expectedTurns = shown ? 0 : 50;
+			string outcome = $"opponent={opponent}, LastPlayedBy={game.LastPlayedBy}, "
+				+ $"Player1RefId={game.Player1RefId}, Player2RefId={game.Player2RefId}, "
+				+ $"returned {adShown}, "
+				+ $"TurnCountSinceLastAd={turnsSinceAd} (expected {expectedTurns})";
+
+			Assert.True(adShown == shown,
+				$"The interstitial should be {(shown ? "shown" : "withheld")}: {outcome}");
+			Assert.True(turnsSinceAd == expectedTurns,
+				$"The turn count since the last ad should be {(shown ? "reset" : "left alone")}: {outcome}");
 		}
 		finally { GameController.currentGame = null; }
 	}
